The progress window gives no way to stop a long export or import once it starts. The window has no close box, and although it is set to preview key presses, no key does anything. The only choice is to wait, or to kill the host application. The window should let the user ask, with the Escape key and a confirmation, for the running work to stop. It should then tell that work a stop was requested, so loops can end cleanly. This must be opt-in, so callers that never check for a stop behave exactly as today.

The form is built for long work on the UI thread. It never starts a worker. Instead it calls Application.DoEvents from PerformStep and CategoryDetail so the window can repaint between steps. The designer section sets KeyPreview to true and ControlBox to false. The user therefore cannot close the window, and key presses reach the form first. Yet the form has no key handling at all, so Escape does nothing. Once an export starts, the user can only wait.

The missing piece is a way to carry an intent from the user to the loop that is doing the work. The form must not abort anything on its own. The work is in the middle of reading or writing records and probably runs inside host transactions, so an abrupt stop would leave things half done. What the form can do is record that the user wants to stop and expose that fact. Each loop can then check it at a point where stopping is safe.

I see two other approaches and reject both. One is a Cancel button. That would need a new control with a position and size, while every control here takes its layout from resources. A button placed in code would fight that layout. The other is to let closing the window count as a stop request. But ControlBox is off, and a Close call from code arrives with the same close reason as a user closing the window, so the form could not tell the two apart. Escape fits the way the form is already set up, because KeyPreview is on and nothing consumes the key. I override OnKeyDown. When Escape arrives and stopping is allowed, I show a Yes/No MessageBox owned by the form, with No as the default button. That keeps an accidental key press from throwing away an hour of export. While the dialog is open, the work is paused, because the key is being handled inside the DoEvents call that delivered it. Nothing is processed behind the user's back while they decide.

For the state I use a CancellationTokenSource rather than a bare bool. CancelRequested reads IsCancellationRequested. A CancellationToken property hands out the token, so helpers that take a token can receive it. ThrowIfCancelRequested lets a loop leave through its existing error handling with an OperationCanceledException. All of this comes from System.Threading, so that namespace becomes a new using. The file never uses Timer, so adding the namespace causes no name clash with the Forms namespace.

Compatibility decides the default. Today no caller checks for a stop. The record loops call UpdateProgressBar2(i + 1), and the command calls PerformStep, PerformBar1Step and Init. If Escape were always live, a user could confirm a stop that nobody honours, and the title would claim the work is stopping while it runs to the end. So stopping is opt-in through an AllowCancel property that defaults to false. With it off, OnKeyDown marks Escape as handled and returns, the title keeps its resource text, and nothing else differs from today. A caller turns AllowCancel on only around work that polls for a stop. It turns it off again before a phase that must finish, such as a commit.

The hint goes in the window title, not in one of the labels. Every label already has an owner. PerformStep overwrites label1 with the title and note. PerformBar1Step and CategoryDetail write labelCategoryDetail. InitProgressBar2 hides that label and nothing here shows it again. recCount holds the record count. A hint in any of them would be overwritten on the next step. The title bar is still drawn even with ControlBox off, and nothing else writes to Text. So the constructor saves the resource title after InitializeComponent. A small UpdateTitleBar helper then appends "- press Esc to stop" while stopping is allowed and "- stopping..." once a stop is confirmed, and shows the bare title when stopping is off. The AllowCancel setter, the key handler and Init call this helper.

The catch is message pumping. The form only sees Escape while messages are pumped. PerformStep and CategoryDetail pump, but UpdateProgressBar2 and PerformBar1Step do not. UpdateProgressBar2 is exactly what the record loops call, and PerformBar1Step is what the element collection loop calls, partly through ValidateStep. Without a change there, Escape would wait until the next table boundary. I add a private helper that calls Application.DoEvents only when AllowCancel is on. PerformBar1Step calls it after refreshing the detail label. UpdateProgressBar2 calls it inside its existing branch, right after recCount is set, so it pumps only when the bar actually moves. With stopping off, both methods behave exactly as before, with no extra pumping and no added reentrancy.

Here is how the throttle works out in practice. Suppose InitProgressBar2(250) has run, so Step is 2. With the bar at 4, UpdateProgressBar2(5) does nothing under both the old and the new lines, because 4 + 2 is not at most 5. UpdateProgressBar2(6) moves the bar to 6 and sets recCount to "6". Under the new lines it also pumps, but only when AllowCancel is true. Over 250 rows that is about 125 pumps, and the loop can check CancelRequested on every row. For InitProgressBar2(50), Step is 1, so every row moves the bar, and there are 50 pumps.

Now consider a full run with stopping on. The user presses Escape during the third table and answers Yes. CancelRequested turns true, the title changes to "- stopping...", and the token is cancelled. Pressing Escape again shows no second dialog, because OnKeyDown returns once a stop is already requested. The loop sees the flag on its next row and ends. Under the present lines, the same key press goes nowhere and all tables are exported.

Init is where a run starts. It already resets bar 1 to a maximum of 100 and clears the detail text. Now it also replaces the token source with a fresh one and refreshes the title, so a stop confirmed in an earlier run does not leak into the next. I deliberately do not dispose the old source in Init. A helper may still hold its token, and on the older framework, registering on a token from a disposed source throws. A source with no timer and no registrations holds nothing worth freeing early. The form's Dispose does dispose the current source when disposing is true. The token documentation tells callers to take the token after Init.

Reset is different. It is called between phases, and clearing the flag there could erase a stop the caller has not yet seen. So Reset leaves the request alone, and I extend its comment to say the request lasts until Init. The header comment, the Init summary and the UpdateProgressBar2 summary also get a sentence each, because they describe behaviour that now depends on AllowCancel.

The edge cases are few. Turning AllowCancel off after a stop is confirmed still leaves CancelRequested true, and the title falls back to the plain resource text. That is right, because the caller has chosen a phase that runs to the end. If the resource title is empty, the MessageBox simply has an empty caption, and the hint still shows. Keys other than Escape pass through base.OnKeyDown untouched.

A test, or a manual check through a test command, should cover these points. With AllowCancel false, Escape changes nothing and CancelRequested stays false. With it true, answering No leaves the flag false and the title hint unchanged. Answering Yes sets the flag, cancels the token and switches the title to stopping. ThrowIfCancelRequested throws only after a confirmed stop. A later Init clears the request and hands out a token that is not cancelled. UpdateProgressBar2 with Step 2 still ignores a value one record past the bar.

@@ -4,9 +4,17 @@
  * 1 to a range of 0 to 100 and returns a divisor the caller can use. PerformStep advances bar 1
  * and resets bar 2 to 0 to 100, and InitProgressBar2 can then re-range bar 2 to a record count.
  * Application.DoEvents lets the window repaint while long work runs on the UI thread.
+ *
+ * Stopping is opt-in. While AllowCancel is true the title bar shows a hint, and pressing Escape
+ * asks the user to confirm; once confirmed, CancelRequested turns true and the current
+ * CancellationToken is cancelled. The form never stops the work itself: the caller checks
+ * CancelRequested or calls ThrowIfCancelRequested where stopping is safe. Keys are only seen while
+ * messages are pumped, so with AllowCancel on, PerformBar1Step and UpdateProgressBar2 also call
+ * Application.DoEvents. Init starts a new run and clears any earlier stop request.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Talnelia.Revit
@@ -24,6 +32,19 @@
         /// </summary>
         private int m_Max2 = 0;
         /// <summary>
+        /// Whether Escape may be used to ask the running work to stop. Off by default, so a
+        /// caller that never checks CancelRequested is not offered a stop it would ignore.
+        /// </summary>
+        private bool m_AllowCancel = false;
+        /// <summary>
+        /// Signalled once the user confirms a stop; replaced by Init for each new run.
+        /// </summary>
+        private CancellationTokenSource m_CancelSource = new CancellationTokenSource();
+        /// <summary>
+        /// Window title as loaded from resources, before any stop hint is appended.
+        /// </summary>
+        private string m_BaseTitle = "";
+        /// <summary>
         ///   Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -36,6 +57,103 @@
             StartPosition = FormStartPosition.WindowsDefaultLocation;
             recCount.Text = "";
             labelCategoryDetail.Text = "";
+            m_BaseTitle = Text;
+        }
+
+        /// <summary>
+        /// Turns the Escape-to-stop request on or off. Callers enable it only around work that
+        /// checks CancelRequested and can stop cleanly, and disable it again before a phase
+        /// that must run to the end.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get
+            {
+                return m_AllowCancel;
+            }
+            set
+            {
+                m_AllowCancel = value;
+                UpdateTitleBar();
+            }
+        }
+        /// <summary>
+        /// True once the user has confirmed a stop during the current run.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get
+            {
+                return m_CancelSource.IsCancellationRequested;
+            }
+        }
+        /// <summary>
+        /// Token for the current run. Init starts a new run with a new token, so take the token
+        /// after calling Init.
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get
+            {
+                return m_CancelSource.Token;
+            }
+        }
+        /// <summary>
+        /// Throws OperationCanceledException if the user has confirmed a stop, so a loop can
+        /// leave through its normal error handling.
+        /// </summary>
+        public void ThrowIfCancelRequested()
+        {
+            m_CancelSource.Token.ThrowIfCancellationRequested();
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!m_AllowCancel || m_CancelSource.IsCancellationRequested)
+            {
+                return;
+            }
+            // The work is paused while this dialog is open, because it runs inside the
+            // Application.DoEvents call that delivered the key.
+            DialogResult answer = MessageBox.Show(this, "Stop after the current item?", m_BaseTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                m_CancelSource.Cancel();
+                UpdateTitleBar();
+            }
+        }
+        private void UpdateTitleBar()
+        {
+            if (!m_AllowCancel)
+            {
+                Text = m_BaseTitle;
+            }
+            else if (m_CancelSource.IsCancellationRequested)
+            {
+                Text = m_BaseTitle + " - stopping...";
+            }
+            else
+            {
+                Text = m_BaseTitle + " - press Esc to stop";
+            }
+            Update();
+        }
+        /// <summary>
+        /// Lets an Escape press reach the form between records, but only while stopping is
+        /// allowed, so callers that never opted in see no extra message pumping.
+        /// </summary>
+        private void PumpForCancel()
+        {
+            if (m_AllowCancel)
+            {
+                Application.DoEvents();
+            }
         }
         public int ProgressMaximum
         {
@@ -46,9 +164,13 @@
         }
         /// <summary>
         /// Example: 250 items give 250 / 100 = 2; 50 items give 0, which is raised to 1.
+        /// Init also starts a new run, so any earlier stop request is cleared.
         /// </summary>
         public int Init(int itemCount)
         {
+            // The old source is not disposed: a helper may still hold its token.
+            m_CancelSource = new CancellationTokenSource();
+            UpdateTitleBar();
             progressBar1.Maximum = 100;
             int div = itemCount / 100;
             if (div < 1)
@@ -113,6 +235,7 @@
             // 100.
             labelCategoryDetail.Text = String.Format("Exporting {0} records", progressBar1.Value);
             labelCategoryDetail.Update();
+            PumpForCancel();
         }
         public void CategoryDetail(string categoryDetail)
         {
@@ -160,7 +283,7 @@
         /// <summary>
         /// Acts only once newValue is at least one Step past the bar. Example: with Step 2 and
         /// value 4, newValue 5 does nothing and 6 advances the bar. recCount is updated only when
-        /// the bar moves.
+        /// the bar moves, and only then, with AllowCancel on, are messages pumped.
         /// </summary>
         public void UpdateProgressBar2(int newValue)
         {
@@ -176,11 +299,13 @@
                     progressBar2.Update();
                 }
                 recCount.Text = newValue.ToString();
+                PumpForCancel();
             }
         }
         public void Reset()
         {
-            // Only bar 1 and the detail text are cleared; bar 2 keeps its value.
+            // Only bar 1 and the detail text are cleared; bar 2 keeps its value, and a stop
+            // request stays until the next Init so the caller cannot miss it.
             progressBar1.Value = 0;
             labelCategoryDetail.Text = "";
         }
@@ -191,6 +316,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                m_CancelSource.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
